A scale reading carries a type saying whether its main value is a percentage, a weight in Kg or a temperature, yet the reported data always names that value "Kg". A percentage or temperature therefore reads as a weight. Report it as "Percentage" or "Temperature" when the type says so. Kg readings and unrecognised types keep the "Kg" name, and values and order stay the same.

The Type property documents three codes: 1 for percentage, 2 for Kg and 3 for temperature. The comment on Weight says its meaning changes by type. The Data getter ignores all that: it builds its first Datum with the literal "Kg" whatever Type holds, and Type is not reported separately either. Anyone working only from the list has no way to tell that a number is not a weight. The information is already on the object; it just never reaches the name.

I want the name of the first Datum to follow Type. With Type 1 and Weight 45.5, the list starts today with "Kg" and 45.5; afterwards it starts with "Percentage" and 45.5. With Type 3 and Weight 22.5 the name goes from "Kg" to "Temperature". With Type 2 and Weight 123.4 it is "Kg" both before and after. The names come straight from the wording already on Type, so I am not inventing a vocabulary, and I avoid claiming a temperature scale that nothing here states.

The other route would be to append Type as a third Datum and leave "Kg" alone. That keeps every existing name, but it leaves a wrong label in place and asks each consumer to know the codes and correct it. Choosing the name where the list is built puts the knowledge in one spot. I keep the codes as named private constants and the lookup as a private property, because nothing outside the class needs either of them and the public surface does not have to grow for this.

The edge case that matters is a code outside the documented three, including 0, which is what a freshly constructed object has until Type is set. Throwing would turn a readable list into a failure, and a new "Unknown" name would alter output for readings we know nothing about, so those fall through to "Kg" exactly as now. Position keeps its name and its second place, and Weight itself is passed on untouched, so anything that reads the list by index gets the same numbers. The comment above the getter says the weight is always labelled "Kg", which stops being true, so it has to be reworded along with the code.

The visible consequence is for code that finds the value by the name "Kg" on percentage or temperature readings: it will no longer match. Application 115 resolves to this class by type, so generic display or export code probably consumes these names, and that still has to be checked before release. A test should pin the first name for types 1, 2 and 3, and for 0 and some higher code such as 9. It should also assert that the list still has two entries, with Weight first and "Position" second.

@@ -23,6 +23,32 @@
         /// DataType 1, Percentage, 2, Kg, 3 Temperature
         /// </summary>
         public int Type { get; set; }
+
+        // Documented values of Type
+        private const int TypePercentage = 1;
+        private const int TypeKg = 2;
+        private const int TypeTemperature = 3;
+
+        /// <summary>
+        /// Name under which Weight is reported, chosen by Type. Any other code keeps the "Kg" name.
+        /// </summary>
+        private string WeightLabel
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypePercentage:
+                        return "Percentage";
+                    case TypeTemperature:
+                        return "Temperature";
+                    case TypeKg:
+                    default:
+                        return "Kg";
+                }
+            }
+        }
+
         /// <summary>
         /// Param changed by type
         /// </summary>
@@ -37,12 +63,12 @@
         /// </summary>
         public override List<Datum> Data
         {
-            // Type is parsed but not reported. Weight is always labelled "Kg".
+            // Type is not reported as a value of its own. It decides the name given to Weight.
             get
             {
                 return new List<Datum>
                 {
-                    new Datum("Kg", Weight),
+                    new Datum(WeightLabel, Weight),
                     new Datum("Position", Position)
 
                 };
